When RetrieveData fails partway, the caller gets an exception and no data, yet the connection for that entity and key stays held unless the caller also thinks to release it. A failed retrieval should free its own connection and still report the original error, so that failed transfers do not tie up connections.

Execute hands Entity and ConnectionKey to TransferDataHelper.RetrieveData, then passes the result to Output.SetIfNotNull. The comment there says the same pair has to go to ReleaseTransferConnection later to free the transfer. That works when the caller ends up with data to finish with. When either call throws, the exception goes straight out of Execute and nothing here touches the connection. A caller that runs retrieve, use, release in sequence probably stops at the first step and never reaches the release. I infer that the helper can throw after it has taken the connection; its own code is where to confirm that.

I put both calls under one try, because a failure while setting the output leaves the caller just as empty-handed as a failure in the helper. The handler calls TransferDataHelper.ReleaseDataConnection with the same pair, which is exactly what the release command does, and then rethrows with a bare throw so the caller sees the same exception. A finally block would be wrong: it would also release after success, while the caller still needs the data. If the release itself throws, for instance because no connection was ever opened, I drop that second exception, since it would hide the reason the retrieval failed.

Take entity E and key K, with the helper throwing an InvalidOperationException. Today the caller gets that exception and no release is attempted for E and K. Afterwards the caller gets the same exception, but only after ReleaseDataConnection has been called with E and K. If the helper returns a reference, Data is set as now and no release happens. A null result is not a failure either: the output stays unset, and releasing remains the caller's job.

Callers already invoke ReleaseTransferConnection with an entity and a key, and that command keeps its behaviour. One that releases even after a failed retrieval would now release twice, so whether the helper tolerates that still has to be checked, as does a retry that reuses a pair whose earlier transfer is still open. Tests should pin down one release with the same pair on failure, the original exception surviving a failing release, and no release after success or a null result. The comments in both commands should state the new division of responsibility.

@@ -37,11 +37,27 @@
         public void Execute(IFullContext context)
         {
             // Both the entity and the connection key are passed to the helper, so the same pair
-            // must later be given to ReleaseTransferConnection to free this transfer.
-            var refData = TransferDataHelper.RetrieveData(context, Entity, ConnectionKey);
-            // Data is assigned only when the helper returns a reference; if it returns null, the
-            // output is left unset rather than set to null.
-            Output.SetIfNotNull(Data, refData);
+            // must later be given to ReleaseTransferConnection to free this transfer if it succeeds.
+            try
+            {
+                var refData = TransferDataHelper.RetrieveData(context, Entity, ConnectionKey);
+                // Data is assigned only when the helper returns a reference; if it returns null, the
+                // output is left unset rather than set to null.
+                Output.SetIfNotNull(Data, refData);
+            }
+            catch
+            {
+                // The caller gets no data to finish with, so free the connection here.
+                try
+                {
+                    TransferDataHelper.ReleaseDataConnection(context, Entity, ConnectionKey);
+                }
+                catch (Exception)
+                {
+                    // The retrieval error is the one to report, not a failed release.
+                }
+                throw;
+            }
         }
     }
 
@@ -70,7 +86,8 @@
         public void Execute(IFullContext context)
         {
             // Call this only after the retrieved data is no longer needed, using the same entity
-            // and connection key that were given to RetrieveData.
+            // and connection key that were given to RetrieveData. A RetrieveData that throws
+            // releases its connection itself.
             TransferDataHelper.ReleaseDataConnection(context, Entity, ConnectionKey);
         }
     }
